The folder holding the per-node data files is fixed in the code, so any install that writes those files somewhere else cannot publish readings without a rebuild. Let the folder come from the same registry key the service already reads. When nothing is configured, keep today's folder.

Today every node file is looked up under the fixed OPCFilePath, "C:\Inetpub\wwwroot\log\", with the file name appended directly. The only way to point the service at another folder is to change the source. The class already reads its runtime switches from HKLM "Software\Cypress": the loop polls "OPCTagIsDirty" there. So the natural place for a folder setting is a string value under that same key.

I read the setting once, in StartDataCollection, before the thread starts. Reading it on every pass beside the dirty flag is also possible. But the folder is an installation setting, not something that changes while the service runs, and reading it once keeps the loop unchanged. I cannot reuse GetValueFromReg, because it converts to int and throws when the key is missing. A separate reader returns a string, checks for a null key instead of throwing, and catches and logs its own failures, so a bad registry state never prevents collection from starting.

Edge cases: Convert.ToString of a missing value gives "", so a missing or blank value leaves the default untouched. The field comment warns that the path needs its trailing backslash, so the reader appends one when the configured text lacks it. The field is static, so the chosen folder applies to every instance. That matches how the field is already used. The field comment needs a sentence saying it is now only the default.

Example: with no "OPCFilePath" value, node prefix "ABC7" still reads "C:\Inetpub\wwwroot\log\WGROPCData_7.txt", exactly as today. With "OPCFilePath" set to "D:\data\opc", the same tag now reads "D:\data\opc\WGROPCData_7.txt", where previously it ignored the setting and used the C: path. A test should pin down both the fallback when the value is absent and the appended backslash. Existing callers that simply construct the class and call StartDataCollection keep working unchanged.

@@ -55,7 +55,8 @@
         static Global globalObject = new Global();
         /// <summary>
         /// Folder searched for the per-node files. The file name is appended directly, so the path
-        /// needs its trailing backslash.
+        /// needs its trailing backslash. StartDataCollection replaces this default with the
+        /// "OPCFilePath" registry value when one is configured.
         /// </summary>
         private static string OPCFilePath = "C:\\Inetpub\\wwwroot\\log\\";
         #endregion
@@ -99,8 +100,35 @@
             // The apartment has to be chosen before Start; SetApartmentState throws once the
             // thread is running.
             m_DataThread.SetApartmentState(ApartmentState.MTA);
+            LoadOPCFilePathFromReg();
             m_DataThread.Start();
 
+        }
+
+        /// <summary>
+        /// Uses the "OPCFilePath" string under Software\Cypress as the node file folder when it is
+        /// present and not empty, adding a trailing backslash if needed. Otherwise the default stays.
+        /// </summary>
+        private void LoadOPCFilePathFromReg()
+        {
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Cypress", false);
+                if (rk != null)
+                {
+                    string strPath = Convert.ToString(rk.GetValue("OPCFilePath")).Trim();
+                    rk.Close();
+                    if (strPath != "")
+                    {
+                        OPCFilePath = strPath.EndsWith("\\") ? strPath : strPath + "\\";
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Global.logData.Log("LoadOPCFilePathFromReg() Exception- " + e.Message, MODULE_NAME,TextLogger.clsLog._logLevelType.logError);
+            }
+            Global.logData.Log("LoadOPCFilePathFromReg()- OPCFilePath=" + OPCFilePath, MODULE_NAME,TextLogger.clsLog._logLevelType.logUIEvent);
         }
 
         /// <summary>
